Certificate rows keep their extra DNS names as raw JSON text, and the in-memory certificate and zone collections offer no way to search by name. Anyone who needs to know which certificate serves a host, or which managed zone a name belongs to, has to parse that text and settle wildcard, case and nested-zone rules alone. The configuration model should answer both questions itself. Both certificate types should also list their names and say whether they cover a host. Stored settings, serialized output and existing members must stay as they are.

The certificate model holds its names in two shapes. Domain carries the primary SAN as a plain string, and AdditionalDnsNamesJson carries the rest as JSON array text with a default of "[]". Nothing next to that property turns the text into names. The comment only explains what the string contains, so every consumer that wants the full set has to bring its own parsing and its own idea of what to do with damaged text.

The collections have the same gap one level up. Certificates is a dictionary whose comment says the key is set by whatever fills it, so a caller can't assume that indexing by host name works. Domains is a plain list. Neither shape answers the questions a TLS or ACME component naturally asks: which certificate serves this host, and which zone do I write a record into for this name.

Take a certificate with Id 3, Domain "example.com" and AdditionalDnsNamesJson set to ["*.example.com","WWW.Example.com."]. Today the row gives back exactly that text. A caller looking for "www.example.com" must parse it, and a plain string comparison then fails on the upper case and the trailing dot. With the new code GetDnsNames returns "example.com", "*.example.com" and "www.example.com" in that order, CoversHost("www.example.com") is true, and FindCertificateForHost reports that row on the strength of an exact match.

Asking the same row about "api.example.com" shows the wildcard rule. The name isn't in the list, so Match replaces its first label and looks for "*.example.com", which is there, giving DnsNameMatch.Wildcard. "a.b.example.com" becomes "*.b.example.com" and isn't covered. If the row held only the wildcard, the bare "example.com" would become "*.com" and would not be covered either. That is the usual one-label reading of a certificate wildcard, and it needs no pattern matching.

I put the rules in one internal static class, CertificateDnsNames, instead of writing them into each row type. EffectiveTlsCertificate is documented as having the same JSON fields as ManagedCertificate with helpers that behave identically, and a second copy of the name rules would be an easy way to break that promise. Both rows therefore get two thin methods that delegate. A common base class would also share them, but it would reshape two sealed public types for very little.

The listing is a method and not a property on purpose. These rows are ordinary settable objects, and a public getter would probably show up as an extra field wherever one of them is serialized. Methods are ignored by the serializer, so GetDnsNames and CoversHost leave the JSON shape alone. The same goes for the two lookups on CertificatesConfig, where Domains and Certificates are already marked JsonIgnore and stay that way.

For reading the array I use JsonDocument. The existing parse helpers ask the caller for a JsonTypeInfo because they deserialize into application types, but an array of strings needs no metadata at all. Asking every caller to supply metadata for a string list would be awkward, and reflection-based deserialization would go against the AOT constraint. JsonDocument comes from System.Text.Json, whose JsonException the existing helpers already catch.

Damaged text follows the existing convention. The snapshot helper returns a default on JsonException instead of throwing, so Collect catches the same exception and simply adds no further names. The primary name is added before parsing starts, so a row with Domain "example.com" and the text "[oops" still covers "example.com". A root that isn't an array contributes nothing, and entries that aren't strings are skipped. JsonDocument.Parse reads the whole document up front, so a broken tail can't leave a half-filled list.

Several certificates may cover one host, so the lookup needs a fixed order. An exact name beats a wildcard, because a row naming the host outright is the more deliberate choice. Between equal matches the lowest Id wins. I don't want the answer to depend on enumeration order or on keys whose meaning is left to the filler. Preferring the latest UpdatedAt is tempting, but then touching an unrelated field on one row could silently switch which certificate is picked.

Enabled plays no part in the match. AllowRenewal is defined as Enabled, so the flag speaks about automatic renewal and not about whether the certificate may be used. Filtering on it would hide a perfectly usable certificate that someone renews by hand. I say this in the comment on FindCertificateForHost, because a reader could easily assume the opposite from the name.

Zones need a different rule. A name belongs to a zone if it equals the zone or ends with a dot followed by it, so "badexample.com" is not in "example.com". Zones can be nested: with "example.com" and "lab.example.com" both managed, "_acme-challenge.web.lab.example.com" fits both, and a record written to the parent would probably never be found if the child is delegated. FindDomainForName takes the longest normalised zone name. If the same zone appears twice, the lowest Id decides, as it does for certificates. A wildcard such as "*.example.com" passes the suffix test without special handling.

Normalisation is deliberately small: trim, drop one trailing dot, lower-case invariantly. It doesn't convert internationalised names, so a Unicode host and its punycode form stay different. Names are probably stored in the ASCII form that ACME uses, but that still has to be checked where rows are written. A blank name normalises to an empty string, and Match and IsInZone both treat that as no match, so a certificate with an empty Domain doesn't cover a blank host.

Nothing existing changes its result. The settings parser that creates an AppConfig and assigns properties on its Certificates and WebServer sections touches none of the members involved here, and no constructor, default or serialized property moves. Other code may already parse the names itself; it keeps working and can move over later. Each lookup parses the texts again, which is fine for configuration-sized collections, and keeping no derived state means that changing a row can't leave a stale index behind.

Tests should pin the name list for the mixed-case example above, including its order and the removal of duplicates, and the one-label limit of wildcards in both directions. They should also pin the surviving primary name when the array text is malformed, an exact match beating a wildcard held by a row with a lower Id, and the lowest Id deciding a tie whatever the insertion order. For zones, the nested case, the "badexample.com" case and a name outside every zone returning null are the ones that matter. One further check should serialize both row types and confirm that no new field appears.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Holds the row key; Name is the zone name and ProviderId links the upstream DNS provider.
+    /// Lookups compare Name without regard to case or a trailing dot.
     /// </summary>
     public int Id { get; set; }
     public int ProviderId { get; set; }
@@ -30,6 +31,9 @@
     public string ProviderZoneId { get; set; } = string.Empty;
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>True when <paramref name="dnsName"/> is the zone itself or any name below it, wildcards included.</summary>
+    public bool ContainsDnsName(string dnsName) => CertificateDnsNames.IsInZone(dnsName, Name);
 }
 
 /// <summary>
@@ -56,7 +60,7 @@
     public bool AllowRenewal => Enabled;
     /// <summary>
     /// JSON array text of the extra SAN names beyond Domain; the default is an empty array, not
-    /// null.
+    /// null. <see cref="GetDnsNames"/> returns these names together with Domain.
     /// </summary>
     public string AdditionalDnsNamesJson { get; set; } = "[]";
     public string ConfigJson { get; set; } = "{}";
@@ -112,11 +116,20 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// All DNS names of the certificate in normalised form: Domain first, then the additional names,
+    /// without duplicates. A method rather than a property, so it never becomes a JSON field.
+    /// </summary>
+    public List<string> GetDnsNames() => CertificateDnsNames.Collect(Domain, AdditionalDnsNamesJson);
+
+    /// <summary>True when a name of the certificate equals <paramref name="host"/> or covers it as a wildcard.</summary>
+    public bool CoversHost(string host) => CertificateDnsNames.Match(GetDnsNames(), host) != DnsNameMatch.None;
 }
 
 /// <summary>
 /// Has the same JSON fields as ManagedCertificate but no per-certificate provider override; the
-/// parse helpers behave identically.
+/// parse and DNS name helpers behave identically.
 /// </summary>
 public sealed class EffectiveTlsCertificate
 {
@@ -133,6 +146,12 @@
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
 
+    /// <summary>See <see cref="ManagedCertificate.GetDnsNames"/>.</summary>
+    public List<string> GetDnsNames() => CertificateDnsNames.Collect(Domain, AdditionalDnsNamesJson);
+
+    /// <summary>See <see cref="ManagedCertificate.CoversHost"/>.</summary>
+    public bool CoversHost(string host) => CertificateDnsNames.Match(GetDnsNames(), host) != DnsNameMatch.None;
+
     /// <summary>See <see cref="ManagedCertificate.ParseConfigJson"/>.</summary>
     public T? ParseConfigJson<
         [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicProperties)] T>(
@@ -176,12 +195,15 @@
 /// </summary>
 public sealed class CertificatesConfig
 {
+    /// <summary>
+    /// Zones may be nested; <see cref="FindDomainForName"/> picks the most specific one.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public List<ManagedDNSDomain> Domains { get; set; } = new();
 
     /// <summary>
     /// The key is a string while the value also has an int Id; the key is set by whatever fills the
-    /// dictionary.
+    /// dictionary. Use <see cref="FindCertificateForHost"/> to search by DNS name.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public Dictionary<string, ManagedCertificate> Certificates { get; set; } = new();
@@ -193,6 +215,132 @@
     /// Default RSA bit length for newly minted ACME private keys. Value must be 2048 or 4096.
     /// </summary>
     public int AcmeCertificatePrivateKeyBitLength { get; set; } = 2048;
+
+    /// <summary>
+    /// Returns the certificate that covers <paramref name="host"/>, or null. An exact name beats a
+    /// wildcard; between equal matches the lowest Id wins. Enabled only governs renewal and is not
+    /// considered.
+    /// </summary>
+    public ManagedCertificate? FindCertificateForHost(string host)
+    {
+        ManagedCertificate? best = null;
+        var bestMatch = DnsNameMatch.None;
+        foreach (var certificate in Certificates.Values)
+        {
+            var match = CertificateDnsNames.Match(certificate.GetDnsNames(), host);
+            if (match == DnsNameMatch.None)
+                continue;
+            if (best is null || match > bestMatch || (match == bestMatch && certificate.Id < best.Id))
+            {
+                best = certificate;
+                bestMatch = match;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the managed zone that holds <paramref name="dnsName"/>, or null. The longest zone
+    /// name wins; between rows for the same zone the lowest Id wins.
+    /// </summary>
+    public ManagedDNSDomain? FindDomainForName(string dnsName)
+    {
+        ManagedDNSDomain? best = null;
+        var bestLength = 0;
+        foreach (var domain in Domains)
+        {
+            if (!domain.ContainsDnsName(dnsName))
+                continue;
+            var length = CertificateDnsNames.Normalise(domain.Name).Length;
+            if (best is null || length > bestLength || (length == bestLength && domain.Id < best.Id))
+            {
+                best = domain;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
+}
+
+/// <summary>How a certificate name covers a host; a higher value is the better match.</summary>
+internal enum DnsNameMatch
+{
+    None = 0,
+    Wildcard = 1,
+    Exact = 2,
+}
+
+/// <summary>
+/// DNS name rules shared by the certificate rows, the zones and the lookups. Names are compared in
+/// normalised form: trimmed, lower case and without the trailing root dot.
+/// </summary>
+internal static class CertificateDnsNames
+{
+    public static string Normalise(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+        var trimmed = name.Trim();
+        if (trimmed.EndsWith('.'))
+            trimmed = trimmed[..^1];
+        return trimmed.ToLowerInvariant();
+    }
+
+    public static List<string> Collect(string domain, string additionalDnsNamesJson)
+    {
+        var names = new List<string>();
+        AddDistinct(names, domain);
+        if (string.IsNullOrWhiteSpace(additionalDnsNamesJson))
+            return names;
+        try
+        {
+            // JsonDocument needs no type metadata, so this stays usable under trimming and AOT.
+            using var document = JsonDocument.Parse(additionalDnsNamesJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                return names;
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                if (element.ValueKind == JsonValueKind.String)
+                    AddDistinct(names, element.GetString());
+            }
+        }
+        catch (JsonException)
+        {
+            // Malformed text adds no names; the primary name still counts.
+        }
+        return names;
+    }
+
+    /// <summary>Expects <paramref name="names"/> as returned by <see cref="Collect"/>.</summary>
+    public static DnsNameMatch Match(List<string> names, string host)
+    {
+        var wanted = Normalise(host);
+        if (wanted.Length == 0)
+            return DnsNameMatch.None;
+        if (names.Contains(wanted))
+            return DnsNameMatch.Exact;
+        // A wildcard stands for exactly one label, so only the first label is replaced.
+        var firstDot = wanted.IndexOf('.');
+        if (firstDot > 0 && names.Contains("*" + wanted[firstDot..]))
+            return DnsNameMatch.Wildcard;
+        return DnsNameMatch.None;
+    }
+
+    public static bool IsInZone(string dnsName, string zoneName)
+    {
+        var name = Normalise(dnsName);
+        var zone = Normalise(zoneName);
+        if (name.Length == 0 || zone.Length == 0)
+            return false;
+        return name == zone || name.EndsWith("." + zone, StringComparison.Ordinal);
+    }
+
+    private static void AddDistinct(List<string> names, string? name)
+    {
+        var normalised = Normalise(name);
+        if (normalised.Length > 0 && !names.Contains(normalised))
+            names.Add(normalised);
+    }
 }
 
 public sealed class WebServerConfig
